PostWeight can only re-weight octave and third-octave spectra. A narrowband spectrum, with lines evenly spaced in hertz, cannot be taken from one frequency weighting to another, because the weighting tables are private and hold values at band centres only. Please support such spectra, given first line frequency, line spacing, base and the two weightings. Corrections should vary smoothly between band centres and match the tables exactly on them. Lines outside the tables' range should come back as NaN, unless the weightings need no correction. Reject a negative start frequency, a spacing that is not positive, or an unsupported base. Existing results must not change.

The class takes a spectrum that already carries one frequency weighting and gives it another. The header comment states how: each input band is mapped to a table position from startIndex, the bandwidth and a fixed offset, then the wanted table's value is added and the applied one's subtracted. That works as long as every input element is a band, because consecutive elements then sit a constant ratio apart, just as the table entries do.

A narrowband spectrum breaks that assumption. Its lines are a constant number of hertz apart, so the ratio between neighbours shrinks as the frequency rises. Calculate takes a BandwidthCpb and a start index, and neither can express a spacing in hertz. Outside code cannot do the lookup itself either, since the frequency tables are private static arrays.

A small case shows how far off the band mapping would be. Take lines at 1, 2, 3, 4 and 5 Hz in base 10, starting at the entry for 1 Hz, which is position 12 in FrequenciesB10. Counted as third-octave bands they land on positions 12, 13, 14, 15 and 16, so the 5 Hz line is corrected as if it were at 2.51189 Hz. Looked up by frequency, the same lines belong at about 12, 15.01, 16.77, 18.02 and 18.99.

So I want a separate public method, CalculateLines, that works out a frequency for each line and finds where that frequency falls in the table. The alternative of giving Calculate more parameters looks worse to me. Its startIndex and bandwidth would mean nothing for a line spectrum, and one signature would serve two different axes. Leaving Calculate untouched also keeps the results for band spectra exactly as they are.

For the values between two bands I considered three options. Taking the nearest band is simplest, but it produces a staircase: neighbouring lines jump by the whole step between two table entries somewhere between the centres. Computing the weighting from a closed formula would be smooth, but it would bring a second source of truth beside the tables, and the two could disagree at the band centres. Interpolating the existing tables avoids both problems.

The interpolation should run on a logarithmic frequency axis. The table entries are themselves spaced by a constant ratio, and weighting curves fall roughly by a fixed number of decibels per octave at the low end, so a straight line on that axis follows them more closely than a straight line in hertz. The fraction between two entries is the logarithm of the line frequency over the lower entry, divided by the logarithm of the upper entry over the lower one.

A worked value makes this concrete. An unweighted level of 60 at 50 Hz, wanted as A in base 10, lies between the entries for 39.8107 Hz, which holds -34.63, and 50.1187 Hz, which holds -30.23. The fraction is about 0.99, the correction comes to about -30.28, and the result is about 29.72. Today there is no call that accepts this line by its frequency at all.

I split the lookup into two private helpers. TablePosition turns a frequency into a fractional table position, and ReadBetweenBands reads any weighting table at such a position. The search is then needed once per line, although two tables are read. When the frequency equals a table entry, the position is a whole number and the entry is returned as it stands, so band centres match the tables with no rounding from the interpolation. That same branch keeps the last entry safe, because nothing is read beyond it.

The base stays a parameter, as it is in Calculate. A line spectrum has no base of its own, but the two sets of tables have slightly different centres: position 12 is 0.976563 Hz in base 2 and 1 Hz in base 10. Someone who shows a band spectrum next to a narrowband one probably wants both corrected from the same tables. In base 2 a 1 Hz line therefore lands at about 12.10 rather than on 12. An unsupported base gets the same ArgumentException text that the class uses for it already.

The ends of the range need a decision. A narrowband spectrum usually starts with a line at 0 Hz, and no logarithmic table reaches that. It may also run past the highest entry. Holding the end value would produce a plausible number that is wrong, and the error would grow with the distance from the table. I prefer NaN there. The header comment already says that ArithmeticSubtract keeps NaN entries as NaN, so the class treats NaN as a level that is not available.

There is one exception. If both weightings resolve to the same table, no correction is due at any frequency, and blanking the 0 Hz line would throw away a valid level. In that case the levels come back as they are, only widened to double. I compare the table references rather than the two enum values, because that also covers different weightings that end up sharing one table.

Bad arguments should fail early. A negative first frequency or a spacing of zero or less has no sensible reading, so each gets an ArgumentException naming its parameter. I write the checks in negated form so that a NaN argument is rejected too. An infinite value passes them, but the resulting frequencies fall outside the table and come back as NaN unless no correction is needed, so it cannot cause a bad index.

The lookup relies on the frequency tables being sorted, since it uses Array.BinarySearch. Both are ascending in their visible order of growth, and nothing has depended on that in a search before, so the comments above FrequenciesB2 and FrequenciesB10 should say that the order matters. The header comment needs the new method as well, since it describes what each public method does.

Tests should pin a few things down. A line exactly on a band centre must get the table's own values, in both bases. A line between two centres should match the 50 Hz figure above within a small tolerance. Lines at 0 Hz and above the last entry must be NaN when the weightings differ and unchanged when they are the same, while the first and last entries themselves must still give numbers. The rejected arguments deserve a case each, and an empty spectrum should give an empty result.

@@ -3,7 +3,9 @@
  * separately shifts a spectrum by a constant. Calculate asks GetFilterFromWeight for two tables of
  * the same base: the one for the weighting already applied and the one wanted. It maps each input
  * band to a table position from startIndex, the bandwidth and a fixed offset, then adds the wanted
- * table's value and subtracts the applied one's. ArithmeticSubtract works on its own, taking one
+ * table's value and subtracts the applied one's. CalculateLines does the same for evenly spaced
+ * narrowband lines: it reads both tables between their bands on a logarithmic frequency axis and
+ * gives NaN outside the table range. ArithmeticSubtract works on its own, taking one
  * value off every band and keeping NaN entries as NaN. No method here writes to the static tables,
  * so calls share no changing state.
  */
@@ -53,6 +55,7 @@
 
           //
           // Frequency values, 1 - 20kHz with 1/3 octave steps base 2,
+          // searched by TablePosition, so they have to stay in ascending order
           //
           private static double[] FrequenciesB2 = new double[]{0.0610352, 0.0768995, 0.0968873, 0.12207, 0.153799, 0.193775, 0.244141, 0.307598, 0.387549,
                0.488281, 0.615196, 0.775098, 0.976563, 1.23039, 1.5502, 1.95313, 2.46078, 3.10039, 3.90625, 4.92157,
@@ -84,7 +87,8 @@
                -0.17, -0.3, -0.5, -0.82, -1.29, -2, -3.01, -4.41, -6.24, -8.53, -11.25, -14.33, -17.7};
 
           //
-          // Frequency values, 1 - 20kHz with 1/3 octave steps base 10
+          // Frequency values, 1 - 20kHz with 1/3 octave steps base 10,
+          // searched by TablePosition, so they have to stay in ascending order
           //
           private static double[] FrequenciesB10 = new double[]{0.0630957, 0.0794328, 0.1, 0.125893, 0.158489, 0.199526, 0.251189, 0.316228, 0.398107,
                0.501187, 0.630957, 0.794328, 1, 1.25893, 1.58489, 1.99526, 2.51189, 3.16228, 3.98107, 5.01187,
@@ -148,6 +152,17 @@
           }
 
           //
+          // Return the frequency table that belongs to the filters of the same base
+          //
+          private static double[] GetFrequenciesFromBase(int cpbBase)
+          {
+               if (cpbBase == 2) return FrequenciesB2;
+               if (cpbBase == 10) return FrequenciesB10;
+
+               throw new ArgumentException("Base has to be either 2 or 10", "cpbBase");
+          }
+
+          //
           // Calculate starting index.
           //
           private static int StartIndex(double frequency)
@@ -156,6 +171,44 @@
                // and 1 gives 0. The cast truncates toward zero, so when the product is negative
                // the + 0.5 does not round to the nearest integer.
                return (int)(0.5 + 40 * Math.Log10(frequency) / Math.Log10(10));
+          }
+
+          //
+          // Find a frequency in a frequency table, as a position that may lie between two bands
+          //
+          private static double TablePosition(double[] frequencies, double frequency)
+          {
+               int last = frequencies.GetLength(0) - 1;
+
+               // The comparison is negated so that a NaN frequency counts as outside as well.
+               if (!(frequency >= frequencies[0] && frequency <= frequencies[last])) return double.NaN;
+
+               int found = Array.BinarySearch(frequencies, frequency);
+               if (found >= 0) return found;
+
+               // Without an exact match BinarySearch returns the complement of the next higher
+               // entry. The range check above guarantees that a lower neighbour exists.
+               int upper = ~found;
+               int lower = upper - 1;
+
+               // The bands are a constant ratio apart, so the distance is measured on a
+               // logarithmic axis.
+               return lower + Math.Log(frequency / frequencies[lower]) / Math.Log(frequencies[upper] / frequencies[lower]);
+          }
+
+          //
+          // Read a weighting table at a position returned by TablePosition
+          //
+          private static double ReadBetweenBands(double[] filter, double position)
+          {
+               int lower = (int)position;
+               double fraction = position - lower;
+
+               // On a band centre the table value is returned as it is. This also keeps the last
+               // entry from reading beyond the end of the table.
+               if (fraction == 0) return filter[lower];
+
+               return filter[lower] + fraction * (filter[lower + 1] - filter[lower]);
           }
 
           //
@@ -198,6 +251,52 @@
           }
 
           //
+          // Post weighting for narrowband spectra, with lines evenly spaced in Hz
+          //
+          public static double[] CalculateLines(double firstFrequency, double lineSpacing, int cpbBase, FreqWeight preWeight, FreqWeight postWeight, float[] lines)
+          {
+               // Both checks are negated so that NaN is rejected too.
+               if (!(firstFrequency >= 0))
+               {
+                    throw new ArgumentException("First frequency has to be zero or higher", "firstFrequency");
+               }
+               if (!(lineSpacing > 0))
+               {
+                    throw new ArgumentException("Line spacing has to be higher than zero", "lineSpacing");
+               }
+
+               var weightedValues = new double[lines.GetLength(0)];
+
+               //Fetch needed tables from memory, all of the same base
+               var frequencies = GetFrequenciesFromBase(cpbBase);
+               var fFilter = GetFilterFromWeight(preWeight, cpbBase);
+               var gFilter = GetFilterFromWeight(postWeight, cpbBase);
+
+               // With one table on both sides no correction is due at any frequency, so lines
+               // outside the table range keep their level as well.
+               bool sameFilter = ReferenceEquals(fFilter, gFilter);
+
+               for (int lineNr = 0; lineNr < lines.GetLength(0); lineNr++)
+               {
+                    if (sameFilter)
+                    {
+                         weightedValues[lineNr] = lines[lineNr];
+                         continue;
+                    }
+
+                    // Example: an unweighted level of 60 at 50 Hz, wanted as A in base 10, lies
+                    // between -34.63 at 39.8107 Hz and -30.23 at 50.1187 Hz and becomes 29.72.
+                    double position = TablePosition(frequencies, firstFrequency + lineNr * lineSpacing);
+
+                    // The tables say nothing about lines outside their range, such as 0 Hz.
+                    if (double.IsNaN(position)) weightedValues[lineNr] = double.NaN;
+                    else weightedValues[lineNr] = lines[lineNr] + ReadBetweenBands(gFilter, position) - ReadBetweenBands(fFilter, position);
+               }
+
+               return weightedValues;
+          }
+
+          //
           // Finally arithmetic subtraction if reference given.
           //
           public static float[] ArithmeticSubtract(float[] cpb, double subtract)
